A message's delivery state (sent, received, read, or unseen for incoming ones) is shown only through its background color. Anyone who cannot tell light gray, pink and green apart, or a screen reader, gets no hint of it, and the time of the last state change is not shown anywhere. The row should also offer a short readable status text that mirrors the colors, including when the state was reached.

Today BackgroundColor is the only thing that encodes delivery state. For a row with KDGesendet set, it returns LightGray while FSEmpfangen is null. It returns LightPink once FSEmpfangen is set but FSGelesen is not, and LightGreen when both are set. Incoming rows are LightSkyBlue until KDAngezeigt is set and White afterwards. The timestamps behind these states are already read through the "|DateTime" columns, but only Timestamp reaches the UI, through TimestampText. So the information is there, but it only ever shows up as a color.

I want a StatusText property that a view can bind next to or under the timestamp. It must follow exactly the same decision order as BackgroundColor, or the text and the color could disagree. That order checks FSEmpfangen before FSGelesen. A row that has FSGelesen but no FSEmpfangen is gray today, so its text must say "Gesendet", not "Gelesen". I mirror the switch as plain if statements: sent and not received gives "Gesendet" with the KDGesendet time, received but not read gives "Empfangen" with the FSEmpfangen time, and both set gives "Gelesen" with the FSGelesen time. For incoming rows the only state worth naming is the unseen one, so a row without KDAngezeigt reads "Neu", and one that has been displayed gets an empty string. The labels are German to match the column names and the German date format the row already uses. I considered deriving the text from the returned Color, but comparing colors is brittle and ties the wording to a palette choice.

The times should look like TimestampText. Instead of copying the format string, I pull it into a private constant and use it in both places. TimestampText keeps producing exactly the same output, and nothing outside the class can reach the constant. I also add StatusTextVisible so a view can hide the label when there is nothing to say, following the pattern already used by FirstAttachmentVisible and PlusAnzVisible.

Here are two examples. A sent row with KDGesendet 04.03.2024 09:15, FSEmpfangen 04.03.2024 09:16 and FSGelesen null is LightPink today and carries no text. With the new property it gives "Empfangen " followed by the FSEmpfangen time in the "ddd. dd.MM.yyyy HH:mm" format, whose weekday abbreviation depends on the current culture. An incoming row with every timestamp null stays LightSkyBlue and now reads "Neu", with StatusTextVisible true. Once KDAngezeigt is set it becomes White, StatusText is "" and StatusTextVisible is false.

No existing member changes, and GetNachrichten still returns the same table type. Callers simply get extra bindable properties. The property reads the same indexer values on every get, so it does not need its own change notification beyond what the row already raises. A test should pin the odd case of FSGelesen set while FSEmpfangen is null, which must yield the "Gesendet" text in line with the gray color. It should also check that TimestampText output is unchanged.

@@ -19,7 +19,9 @@
     public DateTime? FSEmpfangen => this[CallerMemberName() + "|DateTime"] as DateTime?;
     public DateTime? Timestamp => this[CallerMemberName() + "|DateTime"] as DateTime?;
 
-    public string TimestampText => Timestamp?.ToString("ddd. dd.MM.yyyy HH:mm") ?? "";
+    private const string TimestampFormat = "ddd. dd.MM.yyyy HH:mm";
+
+    public string TimestampText => Timestamp?.ToString(TimestampFormat) ?? "";
 
     public Color TimestampTextColor =>
         KDGesendet is not null ? Colors.DarkGray : Colors.LightGray;
@@ -47,6 +49,30 @@
             return KDAngezeigt is not null ? Colors.White : Colors.LightSkyBlue;
         }
     }
+
+    /// <summary>
+    /// Readable counterpart to BackgroundColor with the same decision order: for a sent message
+    /// "Gesendet" until FSEmpfangen is set, then "Empfangen" until FSGelesen is set, then "Gelesen",
+    /// each followed by the time of that state. Otherwise "Neu" until KDAngezeigt is set, else "".
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (KDGesendet is not null)
+            {
+                if (FSEmpfangen is null)
+                    return "Gesendet " + KDGesendet.Value.ToString(TimestampFormat);
+                if (FSGelesen is null)
+                    return "Empfangen " + FSEmpfangen.Value.ToString(TimestampFormat);
+                return "Gelesen " + FSGelesen.Value.ToString(TimestampFormat);
+            }
+
+            return KDAngezeigt is not null ? "" : "Neu";
+        }
+    }
+
+    public bool StatusTextVisible => !string.IsNullOrEmpty(StatusText);
 
     /// <summary>
     /// Sent messages are indented 48 on the left, the others 48 on the right.
